When the user presses Ok on the hanger mapping page and some hangers still have no mapping, a warning gives only their number. If the user chooses not to continue, the page just stays as it was, and they have to search a possibly long grid for the empty rows themselves. Choosing No should take the user to the first hanger without a mapping, scrolled into view and ready to be filled in, for both import and export. The warning texts, the Yes answer and the case with nothing empty should behave as they do now.

The check behind Ok walks the DataView of the current grid and tests one column per row, `hanger_code` for export and `name` for every other mode. It keeps nothing but `emptyCount`. When that is above zero it asks whether to continue, and on No it executes a bare `return`. At that point the code has already visited every offending row, but it has not remembered any of them, so the user learns how many hangers are empty and not which ones.

The smallest useful addition is to remember the first empty row in the same loop and to show it when the user answers No. I want to reuse the existing test and not write a second search, because two definitions of empty could drift apart. `string.IsNullOrWhiteSpace` on the column's text covers null, DBNull and blanks, and the row the user is taken to must be one of the rows that the message counted.

Take an import view with three rows whose `name` values are "Kit A", "" and "  ". Today `emptyCount` becomes 2, the message says that 2 hangers have empty kit names, and No leaves the grid exactly as it was. With the new code the count and the message are the same, but `firstEmpty` holds the second row, and No scrolls to that row and makes its name cell current. In an export view where only the last of many rows has a DBNull `hanger_code`, the singular message appears as before, and No then brings that last row into view.

First should mean first as the user sees it. WPF sorts a grid bound to a DataView through the view itself, so enumerating `dv` should give the displayed order even after a click on a column header. That is a reason to take the row from this loop and not from the underlying DataTable, whose order ignores sorting.

Showing the row needs a column as well as an item, because the page has two grids and the cell to fill in differs. For export it is `hdrExportName`, and otherwise `hdrName`, which matches the two column names that the check uses. I assign the column with a default and an `if` instead of a conditional expression, since the two fields may have different column types without a conversion between them. A row outside the viewport may have no container because of virtualization, so `ScrollIntoView` and `UpdateLayout` have to come before the cell is looked up and focused. I set `SelectedItem` only when `SelectionUnit` is `FullRow`, because row selection is not allowed in a grid that selects cells only. `CurrentCell` is set in every case.

It is tempting to call `BeginEdit` for export so that the text box is already open. I decide against it. If the user then pressed Ok again without typing, the untouched editor would be committed, and the page's cell edit handler would probably save an empty code as a mapping. A focused, current cell of a text column starts editing as soon as the user types, so leaving the editor closed costs nothing and writes nothing by accident.

Most other paths stay as they are. Yes still falls through to `isCancelled = false` and closes the wizard, and with no empty rows `firstEmpty` stays null and is never used, because the only call sits inside the `emptyCount > 0` branch. On No, `isCancelled` is still not cleared, so closing the window afterwards counts as a cancel just as it does now. The messages speak of kit names even for export, which is slightly off, but I leave those texts alone because they are a separate matter.

A test should pin down that the row shown is the first one counted, including a row that holds only whitespace, and that the current column is the code column for export and the name column for import. It should also use a list longer than the viewport, because that is where a missing layout pass would show up as a cell without focus. Finally, it should confirm that answering No and pressing Ok again without typing stores no mapping.

@@ -5,7 +5,8 @@
  * through DgvExport_CellEditEnding, which inserts or updates mapHangers records depending on the
  * row's owner; import rows change through a nested hanger kit picker. A mapChangedEvent from
  * MapHangers rebinds the grid, and an import grid with no rows closes the wizard at once as if Ok
- * were pressed.
+ * were pressed. When Ok finds rows without a mapping and the user chooses not to continue, the first
+ * of those rows is scrolled into view and made current.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +213,8 @@
                 if (dv != null)
                 {
                     int emptyCount = 0;
+                    // First empty row in display order, shown if the user does not continue.
+                    DataRowView firstEmpty = null;
 
                     // Column that must not be empty
                     string colName = lanvozoTableName == "export" ? "hanger_code" : "name";
@@ -219,10 +222,13 @@
                     foreach (DataRowView drv in dv)
                     {
                         // Null, DBNull and whitespace all count as empty; with 2 such rows the
-                        // plural message reads 2 hangers, and No, the default, returns with the
-                        // page still open.
+                        // plural message reads 2 hangers, and No, the default, keeps the page
+                        // open at the first of them.
                         if (string.IsNullOrWhiteSpace(drv.Row[colName]?.ToString() ?? ""))
+                        {
                             emptyCount++;
+                            if (firstEmpty == null) firstEmpty = drv;
+                        }
                     }
 
                     if (emptyCount > 0)
@@ -231,7 +237,10 @@
                             ? res.Str("1 hanger has an empty kit name. Do you want to continue?")
                             : string.Format(res.Str("{0} hangers have empty kit names. Do you want to continue?"), emptyCount);
                         if (MessageBox.Show(msg, res.Str("Warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+                        {
+                            showEmptyRow(dg, firstEmpty);
                             return;
+                        }
                     }
                 }
             }
@@ -240,6 +249,32 @@
             // answers Yes.
             isCancelled = false;
             appInfo.wizardWindow.close();
+        }
+
+        /// <summary>
+        /// showEmptyRow
+        /// 
+        /// Scrolls to a row without a mapping and makes the cell to fill in current.
+        /// </summary>
+        /// <param name="dg">The grid of the current mode.</param>
+        /// <param name="drv">The row to show.</param>
+        private void showEmptyRow(DataGrid dg, DataRowView drv)
+        {
+            DataGridColumn column = hdrName;
+            if (lanvozoTableName == "export") column = hdrExportName;
+
+            // A row outside the viewport may have no container yet, so scroll and lay out before
+            // the cell is looked up.
+            dg.ScrollIntoView(drv, column);
+            dg.UpdateLayout();
+
+            // Rows cannot be selected in a grid that selects cells only.
+            if (dg.SelectionUnit == DataGridSelectionUnit.FullRow) dg.SelectedItem = drv;
+            dg.CurrentCell = new DataGridCellInfo(drv, column);
+
+            // Only focused, not opened for editing: committing an untouched editor would save an
+            // empty code.
+            (column.GetCellContent(drv)?.Parent as DataGridCell)?.Focus();
         }
         #endregion
 
